Timer keys built from an unset task or blob id look valid, so unrelated timers in one actor can end up sharing a key and silently replacing each other. Asking for a timer key with an empty id should fail immediately, with an error saying which key was requested.

Each id-based builder in the timer keys interpolates whatever Guid it receives. DeleteAllStates(Guid.Empty) returns delete-all-states-00000000-0000-0000-0000-000000000000, which looks like any other key. Akka's timer scheduler replaces an earlier timer when a new one starts under the same key in the same actor, so two messages with unset ids lose one timer without any sign. The state manager starts single timers under the DeleteAllStates and DeleteStates keys from the task id in its message, and it probably serves many tasks, so a lost retry there would be hard to trace.

I want the failure at the point where the key is built, because that is the last place that knows both the id and the purpose of the key. Checking in each calling actor would spread the same rule around and leave the next caller free to forget it. Falling back to a random Guid would avoid the clash, but repeated starts would then stack instead of replacing each other, and the bad id would stay hidden. One private helper that takes the prefix, the id and the parameter name covers all seven builders and lets the message name the key.

Real ids must give exactly the same strings. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DeleteStates gives delete-states-3f2504e0-4f89-11d3-9a0c-0305e82c3301 both now and afterwards, hyphens included. For Guid.Empty it throws an ArgumentException that mentions 'delete-states' and carries taskId as the parameter name; RetryDownloadBlob reports blobStoreFileId instead. The two constant keys, PollConfigurations and RetryRedownload, take no id and need nothing.

The visible difference for callers is that exception, raised inside an actor's message handling. Under Akka's default supervision that restarts the actor and cancels its other timers, so whether any message legitimately carries an empty id still has to be checked. A test should pin the exact key of every builder for one fixed Guid, and the exception type, parameter name and prefix for the empty one.

@@ -77,17 +77,26 @@
             public const string PollConfigurations = "poll-configurations";
             public const string RetryRedownload = "retry-redownload";
 
-            public static string TransferFileActor(Guid taskId) => $"transfer-file-actor-{taskId}";
-            public static string CheckTransferJobComplete(Guid taskId) => $"check-transfer-job-complete-{taskId}";
-            public static string MalwareScanWait(Guid taskId) => $"malware-scan-wait-{taskId}";
-            public static string DeleteAllStates(Guid taskId) => $"delete-all-states-{taskId}";
-            public static string DeleteStates(Guid taskId) => $"delete-states-{taskId}";
+            public static string TransferFileActor(Guid taskId) => KeyFor("transfer-file-actor", taskId, nameof(taskId));
+            public static string CheckTransferJobComplete(Guid taskId) => KeyFor("check-transfer-job-complete", taskId, nameof(taskId));
+            public static string MalwareScanWait(Guid taskId) => KeyFor("malware-scan-wait", taskId, nameof(taskId));
+            public static string DeleteAllStates(Guid taskId) => KeyFor("delete-all-states", taskId, nameof(taskId));
+            public static string DeleteStates(Guid taskId) => KeyFor("delete-states", taskId, nameof(taskId));
             /// <summary>
             /// Uses the default hyphenated Guid format, unlike DownloadBlob, so this key and that
             /// actor name have different shapes for the same blob id.
             /// </summary>
-            public static string RetryDownloadBlob(Guid blobStoreFileId) => $"retry-download-blob-{blobStoreFileId}";
-            public static string RetryDownloadComplete(Guid taskId) => $"retry-download-complete-{taskId}";
+            public static string RetryDownloadBlob(Guid blobStoreFileId) => KeyFor("retry-download-blob", blobStoreFileId, nameof(blobStoreFileId));
+            public static string RetryDownloadComplete(Guid taskId) => KeyFor("retry-download-complete", taskId, nameof(taskId));
+
+            /// <summary>
+            /// Rejects an empty id: every unset id would give the same key, and timers started
+            /// under it in one actor would silently replace each other.
+            /// </summary>
+            private static string KeyFor(string prefix, Guid id, string paramName) =>
+                id != Guid.Empty
+                    ? $"{prefix}-{id}"
+                    : throw new ArgumentException($"Timer key '{prefix}' needs a non-empty id.", paramName);
         }
         public static class TopLevel
         {
